Reading a property's value rounds Decimal and Price properties to whole numbers, so an amount of 2.5 reaches the caller as 2 and the fraction is lost. Callers that need exact amounts should be able to ask for the value with its fraction kept, including a decimal zero when the property is cleared. Callers that do not ask must keep getting today's whole numbers.

GetValue handles Number, Decimal and Price in one group and passes all three through Convert.ToInt32. For Number that is right. For the other two it discards the very part that sets them apart from Number, and the comment beside the conversion admits it. Once the method has returned, the caller cannot recover the fraction, so the choice has to be made inside the conversion.

The simplest cure would be to switch Decimal and Price to Convert.ToDecimal for everyone. I decide against that. The method returns object, so a caller that unboxes the result with an int cast would compile as before and then fail at run time when it receives a boxed decimal. Whether such callers exist still has to be checked, but the risk is silent enough that I prefer an explicit choice. An overload with a keepFractions flag gives that, and the existing one-argument method stays with its signature and passes false. I choose an overload over an optional parameter because assemblies already compiled against the one-argument method keep working.

Take a Decimal property with the User behaviour whose value is 2.5 after FormatValue. Today GetValue gives the integer 2, and 3.5 gives 4, because ToInt32 rounds halves to the even neighbour. With the flag set, the same properties give the decimals 2.5 and 3.5; without it they still give 2 and 4. Range changes too: a Price of 3000000000 makes ToInt32 throw an OverflowException today, whereas with the flag it comes back as a decimal. A Number property takes the ToInt32 path whatever the flag says, since whole numbers are what that type is for.

The Clear behaviour needs attention as well. It returns GetEmptyValue, which probably supplies an integer zero for the numeric types. If I left it alone, a caller asking for fractions would get a decimal for an ordinary value and another type for a cleared one, and a decimal cast on the boxed result would fail only in the cleared case. So with the flag set, a cleared Decimal or Price returns decimal.Zero. I keep this in GetValue and do not touch GetEmptyValue, because that method is public and may have callers of its own. SetNull and Omit go on returning null in both modes, and so does a null value under User; DateTime and the remaining types do not consult the flag.

Tests should pin the runtime type as well as the number, since the result is boxed. For Decimal and Price I want 2.5 and 3.5 read both ways, a cleared property read both ways, and a value above the int range with the flag set. One Number case with the flag set should confirm an int result, and one SetNull case should confirm null. The one-argument call deserves its own assertion that 2.5 still yields 2, as that is the promise to existing callers.

@@ -66,13 +66,33 @@
         /// </summary>
         /// <param name="property">The property.</param>
         /// <returns>The value.</returns>
+        /// <remarks>Decimal and Price values are rounded to whole numbers.</remarks>
         public static object GetValue(this Property property)
+        {
+            return property.GetValue(false);
+        }
+
+        /// <summary>
+        /// Get the actual value that relates to the given <see cref="Property"/>, optionally
+        /// keeping the fraction of Decimal and Price values.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="keepFractions">
+        /// True to return Decimal and Price values as <see cref="decimal"/>; false to round them
+        /// to whole numbers.
+        /// </param>
+        /// <returns>The value.</returns>
+        public static object GetValue(this Property property, bool keepFractions)
         {
             // Omit and SetNull both return null, so the caller cannot tell them apart from the
             // result alone.
             switch (property.GetDerivedValueBehaviour())
             {
                 case ValueBehaviour.Clear:
+                    // Keep the type of a cleared value in line with that of a converted one.
+                    if (keepFractions && (property.SoType == SoType.Decimal || property.SoType == SoType.Price))
+                        return decimal.Zero;
+
                     return property.GetEmptyValue();
                 case ValueBehaviour.SetNull:
                     return null;
@@ -89,10 +109,14 @@
                     switch (property.SoType)
                     {
                         case SoType.Number:
+                            return Convert.ToInt32(property.Value);
                         case SoType.Decimal:
                         case SoType.Price:
-                            // Decimal and Price are also converted with ToInt32, which rounds
-                            // fractions, for example 2.5 becomes 2 and 3.5 becomes 4.
+                            if (keepFractions)
+                                return Convert.ToDecimal(property.Value);
+
+                            // ToInt32 rounds fractions, for example 2.5 becomes 2 and 3.5
+                            // becomes 4.
                             return Convert.ToInt32(property.Value);
                         case SoType.DateTime:
                             return Convert.ToDateTime(property.Value);
